The anchor is kept twice, as a file and in PlayerPrefs, so that either copy can restore the other. Loading does not do that today. If the file is gone or unreadable, the anchor is read from prefs, but the file is never recreated. If prefs are missing, loading from the file never refills them. The device then keeps running on a single copy, and losing that copy loses the account link.

I want an opt-in way to load the anchor that also restores the copy that was not used. Existing calls should behave exactly as they do now.

`LoadFromDiskOrPrefs` reads the file first and falls back to prefs only when the file is missing or cannot be parsed. Either way it returns true and stops there. Whichever copy was not read is left as it is. A missing file stays missing, a corrupt file stays corrupt, and absent prefs stay absent. The class claims that either copy can restore the anchor. In practice nothing ever writes a copy back unless some caller later runs `SaveToDiskAndPrefs`, and a plain load gives it no reason to.

Take a first example. The file has been deleted, and prefs hold {"UniqueId":"id-1","PlayerKey":"key-1"}. Today the load returns true, the fields become id-1 and key-1, and no file exists afterwards. In the second example the file holds the same JSON but the prefs key is absent. The load returns true, and prefs stay empty.

I do not want to make restoring the default. Some tests delete the file and then assert that it still does not exist. The provider probably loads the anchor as soon as it is created. A load that silently writes files would change what those callers get. So the restore becomes an optional parameter, `restoreOtherCopy`, on `LoadFromDiskOrPrefs`, defaulting to false. Every current call, including the one inside `ToStringDebug`, compiles and behaves as before. With the flag set, the two examples above change. In the first, the file is written with the prefs JSON. In the second, the prefs key is set to the disk JSON. The return value is still true in both cases.

The restore follows the precedence the method already has, where a present file wins. When the file was loaded, prefs are rewritten, but only if they are missing or their string differs from `JsonUtility.ToJson(this)`. A pair that is already in sync causes no write. When prefs were loaded, the file was either missing or threw while being parsed, so the disk copy is always written. That also replaces a corrupt file with the good prefs contents.

I considered calling `SaveToDiskAndPrefs` after a successful load instead. That would rewrite the copy that was just read as well. It would also always touch prefs even when they already match, so a small targeted helper is cleaner. The helper, `restoreCopy`, follows the file's habit for storage helpers. It swallows exceptions and returns false.

The restore runs only when the load succeeded and `IsValid()` holds afterwards. Suppose prefs contain an anchor with an empty id or key, say after `Reset(false)` followed by a save. Copying that to disk would spread an unlinked anchor into a fresh file. I would rather leave that case alone. Another consequence comes from `FromJsonOverwrite`, which only overwrites the fields present in the JSON. If a stored copy lacks a field, the restored copy carries whatever value the instance held before. That matches what a load leaves in memory anyway.

A failed restore does not change the result. The method still reports whether the anchor could be loaded, and the doc comment says so, just as `SaveToDiskAndPrefs` already ignores a prefs failure. I am updating the class summary to say that the copies are synced only on request. I am also noting on `ToStringDebug` that its final reload never restores anything, since it uses the default.

A test should cover each case. Delete the file, keep valid prefs, call `LoadFromDiskOrPrefs(true)`, and assert that the file exists and that loading a new instance from disk alone yields the same id and key. Delete the prefs key, keep the file, load with true, and assert that the prefs string equals the file contents. Finally, with invalid prefs and no file, load with true and assert that no file appears. Calling without the argument should leave the file absent, as the existing tests already expect.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Identity pair that links this device to a server save. It is stored both as a file and in
-    /// PlayerPrefs so that either copy can restore it.
+    /// PlayerPrefs so that either copy can restore it. Loading can optionally rewrite the copy
+    /// that was not used, so a lost file or lost prefs entry is recreated from the other.
     /// </summary>
     [CreateAssetMenu(fileName = "DEBUG-UserAnchor", menuName = "ScriptableObjects/DEBUG-UserAnchor", order = 2)]
     public class UserAnchor : ScriptableObject
@@ -91,15 +92,25 @@
         /// Loads the anchor from disk or prefs. Fist tries disk (supposedly more secure) and then tries
         /// prefs (backup in case disk did not work).
         /// </summary>
-        /// <returns>True if either disk or prefs loading succeeded.</returns>
-        public bool LoadFromDiskOrPrefs()
+        /// <param name="restoreOtherCopy">If true and the loaded anchor is valid, the copy that was not
+        /// used is rewritten from it: a missing or unreadable file is restored from prefs, and missing or
+        /// differing prefs are replaced by the disk contents.</param>
+        /// <returns>True if either disk or prefs loading succeeded. Failures while restoring the other
+        /// copy are not reported.</returns>
+        public bool LoadFromDiskOrPrefs(bool restoreOtherCopy = false)
         {
             // Prefs are read only when the file is missing or unreadable; a present file always
             // wins, even if the two copies differ.
-            bool success = loadFromDisk();
+            bool loadedFromDisk = loadFromDisk();
+            bool success = loadedFromDisk;
             if (!success)
             {
                 success = loadFromPrefs();
+            }
+
+            if (success && restoreOtherCopy && IsValid())
+            {
+                restoreCopy(loadedFromDisk);
             }
             return success;
         }
@@ -242,8 +253,39 @@
 
 
         /// <summary>
+        /// Brings the copy that was not loaded in line with the current fields. Prefs are only
+        /// written when missing or different; the disk copy is always written, because it was
+        /// either missing or unreadable when prefs had to be used.
+        /// </summary>
+        protected bool restoreCopy(bool loadedFromDisk)
+        {
+            try
+            {
+                if (!loadedFromDisk)
+                {
+                    return saveToDisk();
+                }
+
+                string contents = JsonUtility.ToJson(this);
+                if (PlayerPrefs.GetString(FILENAME, "") != contents)
+                {
+                    return saveToPrefs();
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // silence
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Changes this instance: it loads the disk copy, then the prefs copy, then reruns the
-        /// normal load order so the fields end up as a regular load would leave them.
+        /// normal load order so the fields end up as a regular load would leave them. The final
+        /// load never restores a missing copy.
         /// </summary>
         public string ToStringDebug()
         {
